While the lander is flying, the touch handling runs every frame and reads the touch list in a way that builds a fresh copy each frame and re-reads the screen width several times per finger. Steering behaviour must stay exactly the same, but the per-frame garbage and repeated reads should go.

In stages 0 and 1, Update calls determineDirection every frame until the ship lands or explodes. That method asks Input.touchCount twice before it does any work. It then walks the touches with foreach over Input.touches. In Unity that property hands back a newly allocated Touch array on every access, so each flying frame with a finger down creates garbage. On a phone that garbage eventually causes collector pauses right while the player is trying to land gently. Inside the loop, each touch also re-reads Screen.width and redoes the division for up to four boundary tests: the left third, the right third and the two ends of the centre range.

The fix stays inside determineDirection. I read the touch count once into a local. Inside the fuel branch I compute the two boundaries once per frame, as Screen.width / 3 and 2 * Screen.width / 3. Then I loop with an index and Input.GetTouch(i), which returns a struct and allocates nothing. I could cache the boundaries in fields set from Awake, but Screen.width can change when the device rotates, so computing them once per frame is the safe choice.

The arithmetic must not change. The boundaries keep the same integer expressions, so the comment's example still holds: width 1000 gives 333 and 666. The float-against-int comparisons also behave as before. GetTouch returns touches in the same order as the array did. That order matters, because choice is refined touch by touch: a left touch followed by a centre touch must still end as LeftBottomThruster. The cached count equals what Input.touchCount gives within the frame. The early return for zero touches and the started/timeScale handling keep their conditions. The stage 0 guards, step>0, stay on the side branches.

Two examples at width 1000. A single touch at x = 500 is above 333 and at most 666, so it yields BottomThruster before and after. In stage 1, a touch at x = 333 followed by one at x = 500 gives LeftThruster and then LeftBottomThruster, again the same either way. A test should feed these orders, plus stage 0 with a left touch, and check that choice is unchanged.

@@ -245,35 +245,40 @@
     /// touch after a side one does the same.
     /// </summary>
     private void determineDirection() {
-        if (!started && Input.touchCount != 0) {
+        int touchCount = Input.touchCount;
+        if (!started && touchCount != 0) {
             started = true;
             Time.timeScale = 1;
         }
-        if(Input.touchCount == 0) {
+        if(touchCount == 0) {
             choice = PlayerMoveEnum.Undetermined;
             engineLight.enabled = false;
             return;
         }
         // With fuel at or below 0 the previous choice is kept rather than reset.
         if(fuel > 0) {
-            foreach(Touch touch in Input.touches) {
-                // Thirds use integer division, e.g. width 1000 gives 333 and 666. In stage 0 a
-                // left touch matches no branch and a right touch fails the inner check below, so
-                // only the main thruster works.
-                if(touch.position.x <= Screen.width / 3 && step>0) {
+            // Thirds use integer division, e.g. width 1000 gives 333 and 666. They are computed
+            // once per frame, and GetTouch is used so no touch array is allocated each frame.
+            int third = Screen.width / 3;
+            int twoThirds = 2 * Screen.width / 3;
+            for(int i = 0; i < touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                // In stage 0 a left touch matches no branch and a right touch fails the inner
+                // check below, so only the main thruster works.
+                if(touch.position.x <= third && step>0) {
                     if(choice == PlayerMoveEnum.BottomThruster) {
                         choice = PlayerMoveEnum.LeftBottomThruster;
                     } else {
                         choice = PlayerMoveEnum.LeftThruster;
                     }
-                } else if(touch.position.x > 2 * Screen.width / 3 && step >0) {
+                } else if(touch.position.x > twoThirds && step >0) {
                     if(choice == PlayerMoveEnum.BottomThruster) {
                         choice = PlayerMoveEnum.RightBottomThruster;
                     } else {
                         choice = PlayerMoveEnum.RightThruster;
                     }
-                } else if(touch.position.x > Screen.width / 3) {
-                    if(touch.position.x <= 2 * Screen.width / 3) {
+                } else if(touch.position.x > third) {
+                    if(touch.position.x <= twoThirds) {
                         engineLight.enabled = true;
                         // Touches are read in order, so left then centre gives Left then
                         // LeftBottomThruster, and centre then left ends the same way.
